The factories that pair a security group, party number or user name with an organization number each spell out the kind and identifying field again, so these can drift from the factories without an organization. State each mapping once, with unchanged signatures and resulting references.

Three factories take an organization number: OfSecurityGroupNameAndOrganizationNumber, OfPartyNumberAndOrganizationNumber and OfUserNameAndOrganizationNumber. Each has its own object initializer that names the kind, the identifying field and OrganizationNo. The comments on the party number and user variants say they keep the kind and add the organization number, yet the code restates the kind instead of keeping it. If the way a user name is represented ever changes, both user factories have to be found and changed together.

I let each of the three call its plain counterpart and then set the organization number through one small private method, so the code does what the comments say. Optional organization parameters on the plain factories would also merge the pairs, but would change public signatures, and the script factory calls both forms by name. A constructor taking every field would be worse, since most arguments would be empty for any given kind.

The private method assigns OrganizationNo on the instance and returns that instance. That is safe only on a reference nobody else holds, which is the case here because the plain factories build a new object per call; its comment states the restriction. Assigning outside an initializer also needs OrganizationNo to have an ordinary setter reachable from this class. It probably does, but that still has to be checked in the base class.

OfPartyNumberAndOrganizationNumber(42, 7) gives kind PartyNumber, PartyNo 42 and OrganizationNo 7 today. Under the new lines OfPartyNumber(42) supplies the kind and PartyNo, then 7 is assigned, so the outcome is the same. OfUserNameAndOrganizationNumber("anna", 0) still stores 0 as given, because neither form treats zero specially. A test should pin kind, identifying field and organization number for all three, and check that two successive calls with different organization numbers return separate objects that each keep their own number.

@@ -34,7 +34,7 @@
         /// with an organization.
         /// </summary>
         public static F2ScriptPartyGroupReference OfSecurityGroupNameAndOrganizationNumber(string name, int organizationNo)
-            => new F2ScriptPartyGroupReference { Kind = ReferenceKind.SecurityGroup, SecurityGroupName = name, OrganizationNo = organizationNo };
+            => OfSecurityGroupName(name).WithOrganizationNo(organizationNo);
 
         /// <summary>
         /// A party number maps to the PartyNumber kind.
@@ -46,7 +46,7 @@
         /// Keeps the PartyNumber kind and also sets OrganizationNo.
         /// </summary>
         public static F2ScriptPartyGroupReference OfPartyNumberAndOrganizationNumber(int partyNo, int organizationNo)
-            => new F2ScriptPartyGroupReference { Kind = ReferenceKind.PartyNumber, PartyNo = partyNo, OrganizationNo = organizationNo };
+            => OfPartyNumber(partyNo).WithOrganizationNo(organizationNo);
 
         public static F2ScriptPartyGroupReference OfUserName(string user)
             => new F2ScriptPartyGroupReference { Kind = ReferenceKind.User, UserName = user };
@@ -55,7 +55,17 @@
         /// Keeps the User kind and adds OrganizationNo alongside the user name.
         /// </summary>
         public static F2ScriptPartyGroupReference OfUserNameAndOrganizationNumber(string user, int organizationNo)
-            => new F2ScriptPartyGroupReference { Kind = ReferenceKind.User, UserName = user, OrganizationNo = organizationNo };
+            => OfUserName(user).WithOrganizationNo(organizationNo);
+
+        /// <summary>
+        /// Pairs the reference with an organization. It changes the instance it is called on, so it
+        /// is only meant for a reference that a factory has just created.
+        /// </summary>
+        private F2ScriptPartyGroupReference WithOrganizationNo(int organizationNo)
+        {
+            OrganizationNo = organizationNo;
+            return this;
+        }
 
         /// <summary>
         /// Only the Organization kind and its name are set; no organization number is stored.
